The sample view model for the stock-delta confirmation dialog can only show one fixed set of hand-written counts. Whoever works on the view cannot see how it looks when there is nothing to create, update or delete in any row, nor how the columns cope with long numbers, without overwriting the sample values by hand. Offer both of those situations as ready-made samples next to the current one, with the same title, texts and six rows in the same order. Creating the sample the way it is done today must keep giving exactly what it gives now.

The mock exists so that the confirmation view can be shown without a real stock delta context. Today its only constructor sets the title, description and button text, then builds an array of summary rows in a local variable and wraps it in an ObservableCollection. Because the rows are literals inside that constructor, every instance looks the same. There is no way to ask for another picture of the dialog short of changing the literals and changing them back afterwards.

Two pictures are worth having for a dialog whose content is a table of counts. One is the run where nothing needs doing, with zero in every row. The other is the big import, where the numbers are long enough to strain column widths. The present rows are a mixed set; the last of them, for instance, passes 2 updates and 0 deletions. That says little about either extreme, and a layout fault there would probably only be noticed against real data.

The texts should not differ between samples, so I want a single place that sets them and takes the rows from outside. A private constructor receiving the rows does that, and the public parameterless one delegates to it with the existing mixed rows. The parameterless form has to stay, because design-time tooling probably creates the mock through it. The array of mixed rows moves into a static method with its values untouched, which is also what allows it to be passed in the constructor initialiser, where instance members are not available.

For the two new samples I prefer static properties over a public constructor with a mode argument. Markup can refer to a static member directly, while passing constructor arguments from a view is clumsy. Whether the designer in use resolves a static member of this internal class still has to be checked, but plain code in the assembly can use it either way. Each read of NoChanges or LongCounts builds a fresh instance, since Items is a mutable collection and two views should not end up sharing one.

Both samples use the same number in every cell, so one helper that takes a count is enough. It goes through a list of the six row names and builds each item with the same constructor and the same named arguments as the mixed rows, so still no delta collection is needed. The cost is that the names now stand in two places in this class. I accept that, because pulling them out of the mixed rows would disturb every one of those literals for little gain, and a comment on the list says that the two must agree in names and order.

Some concrete values. The parameterless constructor gives six rows today, the last with 2 updates and 0 deletions, and it gives the same afterwards. NoChanges gives six rows from Tovary to Sadzby DPH, each with 0, 0 and 0. LongCounts gives the same six names, each with 128450 in all three counts. Zero is already an accepted argument, as that last mixed row shows. The helper's parameter is an int, which is probably the type the item constructor declares; the compiler will settle that.

The helper returns a deferred Select, which deserves a thought. The private constructor hands the sequence straight to ObservableCollection, which copies it once, so nothing is enumerated later and the remark that the collection is filled once remains true. The remark moves along with the assignment it explains. Select needs System.Linq, so that import joins the other two, and the header gains a sentence about the additional samples, since it otherwise describes just one set of rows.

If a test is wanted, it should pin that the parameterless constructor still yields the mixed rows, and that all three samples carry the same title, description and button text. It should also compare the row names of the three in order, because that is the one thing the duplicated list could let drift. Reading NoChanges twice and checking that the instances differ would guard the decision not to share them.

@@ -3,9 +3,12 @@
  * view can be shown without a real stock delta context. Everything is set once in the constructor:
  * the title, description, button text and six summary rows. The rows come in the same order as in
  * the real view model, with hand-written counts instead of counts taken from a delta collection.
+ * The public constructor gives a mixed set of counts. The static properties give the same dialog
+ * with nothing to do and with long numbers.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyroRex.Portos.Link.Modules.Plus.Dialogs.StockDeltaContextConfirmation.Mocks
 {
@@ -13,16 +16,49 @@
         : DialogAwareMock,
         IStockDeltaContextConfirmationDialogViewModel
     {
+        // Row names for the uniform samples. They must match the names and the order used in
+        // CreateMixedItems.
+        private static readonly string[] ItemNames =
+        {
+            "Tovary",
+            "Tovarové skupiny",
+            "Sklady",
+            "Objednávkové zariadenia",
+            "Obchodní partneri",
+            "Sadzby DPH"
+        };
+
         public StockDeltaContextConfirmationDialogViewModelMock()
+            : this(CreateMixedItems())
+        {
+        }
+
+        // Every count is zero, as when there is nothing to update.
+        public static StockDeltaContextConfirmationDialogViewModelMock NoChanges
+            => new StockDeltaContextConfirmationDialogViewModelMock(CreateUniformItems(count: 0));
+
+        // Every count has six digits, to check that the columns are wide enough.
+        public static StockDeltaContextConfirmationDialogViewModelMock LongCounts
+            => new StockDeltaContextConfirmationDialogViewModelMock(CreateUniformItems(count: 128450));
+
+        private StockDeltaContextConfirmationDialogViewModelMock(
+            IEnumerable<IStockDeltaContextSummaryItem> items)
         {
             Title = "Hromadná aktualizácia skladu";
             Description = "Naozaj si prajete spustiť hromadnú aktualizáciu? Táto operácia je nevratná.";
             PositiveActionName = "Áno, viem čo robím, pokračovať";
 
+            // The collection is filled once and never changed, since OnDialogOpened in the base
+            // class does nothing.
+            Items = new ObservableCollection<IStockDeltaContextSummaryItem>(items);
+        }
+
+        private static IEnumerable<IStockDeltaContextSummaryItem> CreateMixedItems()
+        {
             // Rows are built through the constructor rather than
             // StockDeltaContextSummaryItem.Create, so no DeltaCollection is needed. The names
             // match those the real view model uses.
-            IEnumerable<IStockDeltaContextSummaryItem> items = new[]
+            return new[]
             {
                 new StockDeltaContextSummaryItem(
                     name: "Tovary",
@@ -55,10 +91,15 @@
                     itemsToUpdateCount: 2,
                     itemsToDeleteCount: 0)
             };
+        }
 
-            // The collection is filled once and never changed, since OnDialogOpened in the base
-            // class does nothing.
-            Items = new ObservableCollection<IStockDeltaContextSummaryItem>(items);
+        private static IEnumerable<IStockDeltaContextSummaryItem> CreateUniformItems(int count)
+        {
+            return ItemNames.Select(name => new StockDeltaContextSummaryItem(
+                name: name,
+                itemsToCreateCount: count,
+                itemsToUpdateCount: count,
+                itemsToDeleteCount: count));
         }
 
         public string Description { get; }
